On the hero screen, choosing a sect always jumps to the first hero in the list, and turning the filter off always jumps back to the player's own hero, so whoever the player was looking at is lost. Filtering should keep the hero the player last clicked whenever that hero is listed, otherwise the player's own hero if listed, otherwise the first one. With the filter off and nothing clicked, the own hero is shown as today. The highlight must always match the hero displayed, the grid should be scrolled to that hero, also on opening, and an unchanged hero's model should not restart.

The tail of OnClickSectMenu decides which hero is shown after the filter changes, and it looks only at configId. If configId is -1, it becomes UserManager.Instance.CharacterID; otherwise it becomes -1, which tells RefreshPlayerMenu to take the first key in m_kPlayerDic. Nothing in that decision considers what the player was looking at a moment earlier, so every filter change throws the choice away.

Say the player's own hero is 12, sect 3 lists 10, 11 and 12 in that order, and the player clicks 11 with the filter off. Choosing sect 3 passes -1, so the screen moves to 10 although 11 is right there in the list. Choosing sect 3 again turns the filter off and passes 12, so the screen moves to 12. In neither case does 11 survive, and the player has to find it again.

There is also a defect in how the present code handles the highlight. RefreshPlayerMenu returns at once when m_iSelectedPlayer equals id and id is not -1. That guard is meant for a second click on the same frame, but OnClickSectMenu goes through it too. Suppose the player's own hero is 10 and sect 3 lists it first. Choosing sect 3 falls back to 10, and turning the filter off asks for 10 again, so the method returns before the loop that calls SetActive on each frame's child 0.

The grid has just been rebuilt at that point, and since the listed frames go back to the object pool, the new ones probably carry whatever highlight they had in their last use. So the wrong frame can be lit, or none. Keeping the clicked hero makes equal ids across a rebuild the normal case rather than a rare one, so the guard cannot stay where it is.

The simplest approach would be to keep m_iSelectedPlayer whenever it is still listed. I decide against it, because m_iSelectedPlayer also holds heroes the player never chose. If the player clicks 11, moves to sect 5 and lands on its first hero, 20, then turning the filter off would keep 20, which is only a fallback. So I keep the clicked hero in its own field, m_iPickedPlayer, which only OnClickPlayerMenu sets to a real id. In that example, the filter coming off brings back 11.

The order of preference goes into a small method, GetPreferredPlayer. The clicked hero comes first if m_kPlayerDic contains it, then the player's own hero, then -1 for the first listed frame. With the filter off, the own hero is returned even if it has no frame, which is what the present lines do, and RefreshDetail can still display it. With a sect chosen, it counts only if it is listed, since otherwise the panel would show somebody from outside that sect.

Run the first example through this. With 11 clicked, choosing sect 3 returns 11, and turning the filter off returns 11 again. With nothing clicked and own hero 12, sect 3 returns 12 instead of 10, because that is the hero already on display. If neither the clicked hero nor the own hero belongs to a sect, the result is -1 and the first listed frame wins as it does now.

A click on a frame that is already selected must still count as a choice. If the screen has landed on 20 as a fallback and the player clicks 20, that is a deliberate pick even though nothing visibly changes. OnClickPlayerMenu therefore records the id before it calls RefreshPlayerMenu, without comparing it with the current selection first.

RefreshPlayerMenu then loses its early return and always runs the highlight loop. To keep a repeated selection cheap, it remembers the previous m_iSelectedPlayer and calls RefreshDetail only when the final value differs. That comparison has to come after the loop, because the fallback sets m_iSelectedPlayer inside it. Skipping RefreshDetail is safe when the hero is unchanged: a value other than -1 left by an earlier pass means the details were already shown for that hero. It also avoids rebuilding the hero's model, which would probably restart its animation in front of a player who only touched the filter.

Sound needs care. Today RefreshPlayerMenu plays Yinxiao_ui03 for any new id other than -1, and a sect choice always passes -1, so it stays quiet there. Once a sect choice can pass a real id, the same effect could play on top of the sect icon's own click sound. I add a bPlayAudio argument, and OnClickSectMenu passes true only when m_iSelectedSet is -1. Opening the screen and turning the filter off then sound as they do now, as does clicking another frame, while clicking the selected frame remains silent because the id has not changed.

Keeping a hero is of little use if its frame is out of sight. The present code sets normalizedPosition to (0, 1) every time, which is the start of the list. I replace that with ScrollToSelectedPlayer, which centres the selected frame and clamps at the ends. For illustration, take a content height of 1200, a view of 400 and a frame centre 650 below the top: the offset is (650 - 200) / 800, or 0.5625, so the vertical position becomes 0.4375. A frame centred 50 below the top clamps to 0 and gives 1, the same as today.

The order of calls matters here. When a sect lists nobody, the scroll view is hidden, and RefreshDetail turns it back on later, so scrolling has to follow RefreshPlayerMenu. The frames have also only just been parented, so I force a layout rebuild of the content before measuring; otherwise the bounds could be stale. StopMovement prevents leftover momentum from dragging the list away again. I compute both axes, because the present (0, 1) does not reveal which way the grid scrolls, and an axis where everything fits keeps its old value. Clicking a frame does not scroll, since that frame is already under the pointer.

UIMainMenu opens this screen with CreateUI<UIMainHero>, and the main menu test reads Text_HeroName straight after showing it, so opening has to keep landing on the player's own hero. Start clears both the selected and the picked hero before the first OnClickSectMenu(-1). That probably makes no difference if each opening gets a new object, but if an instance is ever reused, an old pick must not leak into the next visit.

A test should pin down these cases: 11 clicked and kept through sect 3 and back; a detour through a sect without 11, returning to 11 when the filter comes off; an empty sect followed by the filter off, which also returns to 11 because the pick survives the hidden state; and own hero 10 listed first, where exactly one frame is highlighted after the filter is switched off. The scroll position deserves a check with a list longer than the view. Whether ScrollRect.content is really the object the frames are parented to still has to be confirmed in the prefab, though the measurement works for any descendant of it.

@@ -2,8 +2,9 @@
  * Runs a hero-selection screen: a row of sect icons filters a scrollable grid of character frames,
  * and the chosen character's texts, images and Spine model fill the middle panel. Start builds the
  * sect row once, then calls OnClickSectMenu(-1), which rebuilds the grid from config and picks a
- * selection through RefreshPlayerMenu and RefreshDetail. Two shared fields, the selected sect and
- * the selected character (each -1 for none), steer every refresh. The use button only sends a
+ * selection through RefreshPlayerMenu and RefreshDetail. Three shared fields, the selected sect,
+ * the selected character and the character last clicked (each -1 for none), steer every refresh, so
+ * a clicked character survives a change of filter. The use button only sends a
  * change request; the label and voice update when the ChangeRoleCharacterID event arrives. End
  * unsubscribes and returns the sect icons and listed frames to the object pool.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     int m_iSelectedPlayer = -1;
     /// <summary>
+    /// Character the player last clicked in the grid, -1 before any click. Unlike m_iSelectedPlayer
+    /// it never holds a fallback, so it is still known after a sect that does not list it.
+    /// </summary>
+    int m_iPickedPlayer = -1;
+    /// <summary>
     /// Sect icons built once by DisplaySectList, keyed by sect ID, kept until End.
     /// </summary>
     Dictionary<int, GameObject> m_kSectDic = new Dictionary<int, GameObject>();
@@ -54,6 +60,9 @@
         // event is raised; End removes this listener.
         EventLib.AddListener<int>(UserHelper_Event.ChangeRoleCharacterID, onEventCallBack_ChangeRoleCharacterID);
         m_kSpine_HeroPic = m_kRcScript.Get("Spine_HeroPic").GetComponent<SkeletonGraphic>();
+        // Every opening begins at the user's current character, not at an earlier pick.
+        m_iSelectedPlayer = -1;
+        m_iPickedPlayer = -1;
         DisplaySectList();
         // m_iSelectedSet starts at -1, so this call leaves the filter off, lists every character
         // and selects the user's current character.
@@ -173,37 +182,85 @@
         }//for
 
 
-        //** 从第一个开始
-        m_kRcScript.Get("Scroll View_HeadPicRoot").GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 1f);
-
-        // configId is -1 here both on the first call and after a toggle-off, so the user's current
-        // character is selected. After a sect is chosen, -1 is passed instead, so
-        // RefreshPlayerMenu falls back to the first listed frame.
-        if (configId == -1)
-        {
-            configId = UserManager.Instance.CharacterID;
-        }
-        else
-        {
-            configId = -1;
-        }
-        RefreshPlayerMenu(configId);
+        // The select sound is allowed only with the filter off; a chosen sect has already played
+        // its own click sound.
+        RefreshPlayerMenu(GetPreferredPlayer(), m_iSelectedSet == -1);
+        // Comes after the refresh, which may have just made the scroll view visible again.
+        ScrollToSelectedPlayer();
         // false keeps the hero voice silent while the list is rebuilt.
         RefreshCharacterIcon(false);
     }//Function
 
+    /// <summary>
+    /// Character to show once the grid is refilled: the last clicked one if listed, then the user's
+    /// own; -1 makes RefreshPlayerMenu fall back to the first listed frame.
+    /// </summary>
+    int GetPreferredPlayer()
+    {
+        if (m_kPlayerDic.ContainsKey(m_iPickedPlayer)) return m_iPickedPlayer;
+
+        int iUserCharacter = UserManager.Instance.CharacterID;
+        // With the filter off the user's character is shown even if it has no frame; under a sect
+        // it must belong to the list.
+        if (m_iSelectedSet == -1 || m_kPlayerDic.ContainsKey(iUserCharacter)) return iUserCharacter;
+        return -1;
+    }
+
+    /// <summary>
+    /// Centres the selected frame in the scroll view, or shows the start of the list when the
+    /// selection has no frame.
+    /// </summary>
+    void ScrollToSelectedPlayer()
+    {
+        var kScroll = m_kRcScript.Get("Scroll View_HeadPicRoot").GetComponent<ScrollRect>();
+        // Momentum from an earlier drag would carry the list away from the new position.
+        kScroll.StopMovement();
+
+        GameObject kFrame;
+        if (!m_kPlayerDic.TryGetValue(m_iSelectedPlayer, out kFrame))
+        {
+            kScroll.normalizedPosition = new Vector2(0f, 1f);
+            return;
+        }
+
+        // The frames were parented in this same call, so they have no valid positions until the
+        // layout is rebuilt.
+        RectTransform kContent = kScroll.content;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(kContent);
+
+        RectTransform kView = kScroll.viewport != null ? kScroll.viewport : kScroll.GetComponent<RectTransform>();
+        Vector3 kCenter = RectTransformUtility.CalculateRelativeRectTransformBounds(kContent, kFrame.transform).center;
+        float fLeft = GetScrollRatio(kCenter.x - kContent.rect.xMin, kContent.rect.width, kView.rect.width);
+        float fTop = GetScrollRatio(kContent.rect.yMax - kCenter.y, kContent.rect.height, kView.rect.height);
+        // Vertically 1 is the top of the list, so the ratio is inverted.
+        kScroll.normalizedPosition = new Vector2(fLeft, 1f - fTop);
+    }
+
+    /// <summary>
+    /// Share of the hidden length to scroll past so that fCenter, measured from the start of the
+    /// content, lands in the middle of the view; 0 when everything fits.
+    /// </summary>
+    float GetScrollRatio(float fCenter, float fContentSize, float fViewSize)
+    {
+        float fHidden = fContentSize - fViewSize;
+        if (fHidden <= 0f) return 0f;
+        return Mathf.Clamp01((fCenter - fViewSize * 0.5f) / fHidden);
+    }
+
     void OnClickPlayerMenu(int id)
     {
-        RefreshPlayerMenu(id);
+        // Recorded even when the frame is already selected, since that may be a mere fallback.
+        m_iPickedPlayer = id;
+        RefreshPlayerMenu(id, true);
         RefreshCharacterIcon(false);
     }
 
-    void RefreshPlayerMenu(int id)
-    {
-        // Re-clicking the selected frame does nothing; -1 always passes because it asks for a
-        // fallback.
-        if (m_iSelectedPlayer == id && id != -1) return;
-        if (id != -1) AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 0);
+    void RefreshPlayerMenu(int id, bool bPlayAudio)
+    {
+        int iLastPlayer = m_iSelectedPlayer;
+        if (bPlayAudio && id != -1 && id != iLastPlayer) AudioManager.Instance.PlayAudioEffect("Yinxiao_ui03", 0);
+        // No early return for an unchanged ID: after a filter change the frames are new and their
+        // highlights must be set again.
         m_iSelectedPlayer = id;
 
         //** 如果没有选中玩家就强制选中第一个
@@ -230,7 +287,8 @@
             m_kRcScript.Get("Image_HeadPic").SetActive(false);
             m_kRcScript.Get("Scroll View_HeadPicRoot").SetActive(false);
         }
-        else RefreshDetail();
+        // An unchanged character is already on display, so its model is not rebuilt.
+        else if (m_iSelectedPlayer != iLastPlayer) RefreshDetail();
     }
 
     void RefreshDetail()
